The restore dialog only takes a backup package through its file picker. Users who already have the .bkg file open in Explorer cannot drop it onto the dialog; they have to browse to the folder again. Dropping a single package should select it exactly as the picker does. Several files, or a file that is not a package, should be refused with a short tip. No package should be taken while one is being extracted or restored, or while the window is closing. A name typed into the picker with a different extension should no longer reach the restore logic either.

Today the only way a package reaches the view model is `ChoiceRestoreFile_Click`. It works out an initial folder, shows an `OpenFileDialog` with the filter `Bkg文件(*.bkg)|*.BKG;*.bkg;*.Bkg`, and on a confirmed result calls `_viewModel.CommandChangeFile(fileDialog.FileName)` with no further checks. Nothing in the code-behind reacts to drag and drop. So a user who can already see the package in Explorer still has to open the picker and navigate. The picker usually starts under the storage path's parent in a `LANBETEC\backup` folder, which is rarely where a package was copied to.

The filter is also weaker than it looks. A filter only narrows what the picker lists. A user can still type `notes.zip` into the name box, and the picker accepts it as long as the file exists. That name then goes straight to `CommandChangeFile`. The filter spells the extension in three casings, which shows the intent that any casing of `.bkg` counts. Nothing enforces that intent once a name has been chosen.

I want one place that decides whether a chosen path may become the package to restore, and both the picker and a drop go through it. It checks three things in order. First, may a package be changed right now. Second, does the name end in `.bkg`, compared with `StringComparison.OrdinalIgnoreCase`, so `.BKG`, `.Bkg` and `.bkg` all pass as the filter intends. Third, does the file exist. Only then does it call `_viewModel.CommandChangeFile`. Each refusal shows a tip through `CommonTipUI.ShowTip`, which `Dialog_Closing` already uses for its own refusal. The messages stay in the same language as the rest of the dialog.

"May a package be changed right now" rests on what the file already knows. `Dialog_Closing` treats `RestoreState.RS_ParsingFile` as uninterruptible and `RestoreState.RS_DoingRestore` as needing confirmation before anything else happens. Swapping the package in either state would pull the file out from under running work. The close flag is the other input. Once `_windowCloseFlag` reads 1, a close is being decided or has been accepted, and a package arriving then would only start work that the closing code then throws away. I read the flag with `Interlocked.Read`, as `CloseWindow` does, and leave its meaning and comment as they are. When the flag is the reason for a refusal I show no tip, because the window is going away. When the state is the reason, the user gets a "please try again later" tip.

Other states, such as `RS_ParseSucceed`, `RS_ParseFailed` and `RS_ConnectionLosedIn1stView`, are left open. In those states the picker can probably be used today to choose another package, and `CommandChangeFile` probably already deals with whatever the earlier parse left behind. I don't want the drop path to be stricter than the picker without a reason I can point to in this file. If that turns out wrong, the state check is the single spot to tighten.

For the drop itself I hook the window's preview events in the constructor, right after the data context is set, and set `AllowDrop`. Preview events, rather than `DragOver`/`Drop`, matter because a text box or other child inside the dialog may handle drops itself and would otherwise swallow the package before the window sees it. The handlers only touch drags that carry `DataFormats.FileDrop`. A plain text drag is left unhandled, so a text box keeps behaving as it does now.

`PreviewDragEnter` and `PreviewDragOver` share one handler. It sets `DragDropEffects.Copy` when exactly one path is carried, the name has the right extension, and the state allows a change. Otherwise it sets `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will be taken. The existence check is left for the drop, so the cursor does not hit the disk on every mouse move. `PreviewDrop` extracts the single path. If there are several files it tells the user to drop just one package. Otherwise it hands the path to the shared selection routine, which repeats every check, because state can move between the last drag-over and the drop.

Reading the dropped data goes into a small static helper. It returns null when there is no file list, when the list is not a `String[]`, or when it does not hold exactly one entry. The extension test wraps `Path.GetExtension` in a catch for `ArgumentException`, because dropped or typed names can contain characters the path API rejects on older frameworks. Such a name counts as not being a package instead of throwing inside an event handler. I write `System.IO.Path` and `System.IO.File` in full. The file already aliases `Directory` to `System.IO.Directory`, which suggests a same-named type may exist in the surrounding namespace, and the same could be true for `Path` or `File`.

I also put the "may change now" check at the top of `ChoiceRestoreFile_Click`. Without it, a click while busy would still create the `LANBETEC\backup` folders and open a picker whose result is refused anyway. The button is probably hidden or disabled in those states, so this is a guard rather than new behaviour. The comment above the result check says only a confirmed choice reaches the view model. That stays true, but the choice now passes through the shared checks first, and I reword the comment to say so.

In `Window_Unloaded` I detach the three handlers before `_viewModel.Dispose()`. That way a drop arriving as the window tears down cannot reach a disposed view model. The existing dispose call stays where it is.

Two examples. A user drops `D:\Exports\2020.BKG` while the dialog waits for a package. Today nothing happens. With the change, drag-over shows the copy cursor because `.BKG` equals `.bkg` ignoring case. The drop passes the state check, the extension check and `File.Exists`, and `CommandChangeFile("D:\Exports\2020.BKG")` runs, the same call the picker would make. The second example: a user types `C:\Users\u\notes.zip` into the picker and confirms. Today that exact path reaches `CommandChangeFile`. With the change, the extension check fails, the tip asking for a `.bkg` package appears, and the view model is untouched.

Edge cases. Dropping two packages at once is refused with its own tip, because there is no rule for which one to take. Dropping a folder named `old.bkg` passes the extension test, but `File.Exists` is false for a directory, so it gets the "does not exist" tip. A drop during extraction shows the busy tip and leaves the parse alone. A drop while the cancel prompt is up cannot happen, because that prompt is modal and owned by the dialog.

A test should pin down several things. The extension comparison ignores case and rejects `.bkg.zip` and names without an extension. Exactly one path is required. `RS_ParsingFile` and `RS_DoingRestore` block a change. A non-zero close flag blocks it without a tip. And a picker result with a foreign extension no longer reaches `CommandChangeFile`, which is the one behaviour change a caller of the picker path would notice.

@@ -24,12 +24,25 @@
         /// and stays 1 if that close is accepted. It is read and changed only through Interlocked.
         /// </summary>
         private Int64 _windowCloseFlag = 0;
+        /// <summary>
+        /// Extension of a backup package. It is compared without regard to case, so every
+        /// casing the file dialog filter lists is accepted.
+        /// </summary>
+        private const String RestoreFileExtension = ".bkg";
 
         public RestoreDialog()
         {
             this.InitializeComponent();
             _viewModel = new RestoreViewModel();
             this.DataContext = _viewModel;
+
+            // A backup package can also be dropped onto the dialog instead of being picked
+            // from the file dialog. The preview events are used so that child controls that
+            // handle drops themselves do not swallow the package.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += RestoreDialog_PreviewDragOver;
+            this.PreviewDragOver += RestoreDialog_PreviewDragOver;
+            this.PreviewDrop += RestoreDialog_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,11 +52,20 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stops late drops from reaching the view model once it is disposed.
+            this.PreviewDragEnter -= RestoreDialog_PreviewDragOver;
+            this.PreviewDragOver -= RestoreDialog_PreviewDragOver;
+            this.PreviewDrop -= RestoreDialog_PreviewDrop;
             _viewModel.Dispose();
         }
 
         private void ChoiceRestoreFile_Click(object sender, RoutedEventArgs e)
         {
+            // No other package may be chosen while one is being extracted or restored, or
+            // once the window is closing. This also avoids creating folders for nothing.
+            if (!CanChangeRestoreFile())
+                return;
+
             String initDir = String.Empty;
 
             Config.UserProfile UserConfig = Config.ConfigService.UserProfile;
@@ -122,11 +144,69 @@
 
             Nullable<bool> result = fileDialog.ShowDialog();
             // ShowDialog returns false or null when the user cancels. Only a confirmed choice
-            // reaches the view model.
+            // reaches the view model, and only after the same checks a dropped package passes.
             if (result != null && result == true)
             {
-                _viewModel.CommandChangeFile(fileDialog.FileName);
-            }
+                SelectRestoreFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while a single backup package is dragged over the dialog
+        /// at a moment when a new package may be chosen. Drags that carry no files are left to
+        /// the child controls.
+        /// </summary>
+        private void RestoreDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            String path = GetDroppedFilePath(e.Data);
+            if (path != null && IsRestoreFileName(path) && CanChangeRestoreFile())
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a single dropped backup package as the file to restore.
+        /// </summary>
+        private void RestoreDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            String path = GetDroppedFilePath(e.Data);
+            if (path == null)
+            {
+                CommonTipUI.ShowTip("请只拖入一个备份数据包");
+                return;
+            }
+
+            SelectRestoreFile(path);
+        }
+
+        /// <summary>
+        /// Returns the only file carried by a drag, or null when it carries none or several.
+        /// </summary>
+        private static String GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return paths[0];
         }
 
         private void CancelParsing_Click(object sender, RoutedEventArgs e)
@@ -219,5 +299,66 @@
                 Interlocked.CompareExchange(ref _windowCloseFlag, 0, 1) ;
             }
         }
+
+        /// <summary>
+        /// Hands a chosen backup package to the view model, whether it came from the file
+        /// dialog or was dropped onto the window. Refused packages leave the view model alone.
+        /// </summary>
+        /// <param name="path"></param>
+        private void SelectRestoreFile(String path)
+        {
+            if (!CanChangeRestoreFile())
+            {
+                // A closing window needs no tip; a busy one tells the user to wait.
+                if (Interlocked.Read(ref _windowCloseFlag) == 0)
+                    CommonTipUI.ShowTip("正在处理数据包，暂时无法更换，请稍后重试");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(path) || !IsRestoreFileName(path))
+            {
+                CommonTipUI.ShowTip("请选择扩展名为.bkg的备份数据包");
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                CommonTipUI.ShowTip("备份数据包不存在，请重新选择");
+                return;
+            }
+
+            _viewModel.CommandChangeFile(path);
+        }
+
+        /// <summary>
+        /// A package may be changed unless one is being extracted or restored, or a close is
+        /// being decided or has been accepted.
+        /// </summary>
+        private bool CanChangeRestoreFile()
+        {
+            if (Interlocked.Read(ref _windowCloseFlag) == 1)
+                return false;
+
+            RestoreState state = _viewModel.CurrentState;
+            return state != RestoreState.RS_ParsingFile && state != RestoreState.RS_DoingRestore;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in the backup package extension, in any casing.
+        /// </summary>
+        private static bool IsRestoreFileName(String path)
+        {
+            String extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return String.Equals(extension, RestoreFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
